The bank payment voucher screen often stops a save or update without saying why. A failed transaction id check shows the same "Please check the entered values." as any other failure. A standing instructions mismatch names neither total. An update without a reason or comments, or with no saved transaction open, ends with no message at all. In each of these cases the user should be told the actual cause, including both standing instructions totals and the gap between them, so they know what to correct. Other failures keep the general message, and what is accepted or refused must not change.

The causes are already known at the points where the screen stops, but they get lost before the user sees them. SavingTransaction returns "Transaction id check failed." when the id check does not pass. SaveProcess only asks whether that result is empty, then shows "Please check the entered values." for anything else. The user is sent back to values that may be perfectly good, while the real trouble is the transaction id.

The update path has a different gap. After UpdateTransactionReasonProcess returns, the code requires a reason above 0 and non-empty comments, and when either is missing it simply falls through to return false. The comment there says as much: the update ends with false and no message. The outer condition on _EditTransId behaves the same way. With an id of 0, nothing at all happens on screen, which looks like a dead button.

The standing instructions message is the third case. It says the total amount should be equal to the standing instructions amount, but gives neither figure, although bodyAmount and conformSiAmount are both at hand in that method. Someone with several body rows has to add them up by hand to learn which side is off and by how much. The same text also appears when there are no usable standing instructions to compare against.

For saving, I keep the result of SavingTransaction in a local and choose the message from it. The simplest alternative is to show the returned text as it stands, but I don't want that. Apart from the id check, the result comes from TransactionSaveProcess, and it is probably raw database error text, which helps nobody at a voucher screen. So only the one result this class produces itself gets its own wording, and every other non-empty result keeps the general message.

To tell that result apart safely, the text has to exist once. I put it in a private constant, used both where SavingTransaction returns it and where the message is chosen, so the two cannot drift apart. The returned string keeps exactly its present value, because SavingTransaction is a public override and some other code may call it directly. A separate status type would be cleaner in theory, but the string return belongs to the overridden signature, and this change has no business altering it.

As a concrete case, take a save whose id check fails. Under the present lines SavingTransaction returns "Transaction id check failed." and the box reads "Please check the entered values." Under the new lines the return is the same, and the box reads "Transaction id check failed. Transaction is not saved." A result such as "timeout" gives "Please check the entered values." both before and after. An empty result still leads to GetMsgAfterSaveForDontPrompt and true.

CheckTransId may show a message of its own; that still has to be checked. It does not affect the choice much, since a box already follows a failed check today. The number of boxes this class shows on that path stays at one, and only its wording changes.

For standing instructions, a small method builds the text from the two totals and a flag saying whether the header value really is FTransFeaturesData. With a body total of 800 and a confirmed total of 750, the present box gives only the general sentence. The new one continues with "Total amount is 800, standing instructions amount is 750, so it is more by 50." With the totals reversed, it says less by 50. I compute the gap in the direction that applies, so it is always positive and nobody has to interpret a minus sign.

When the standing instructions are missing, quoting a confirmed amount of 0 would mislead, because it suggests that instructions were entered and add up to nothing. That case therefore gets its own sentence: the check is on, no standing instructions are available for the voucher, and the total amount is such and such. The type test runs only in the failing branch. It decides the wording and never whether the voucher passes, so the validation result is untouched.

I leave the amounts in plain decimal formatting rather than forcing two places. Some currencies use three decimals, and a gap of 0.001 rounded to two would read as 0.00, which is worse than no figure. I also keep the text on one line, since I have not confirmed how the message helper treats line breaks.

For updates, I want the message to say exactly what is missing. Given whether a reason and comments are present, a helper returns one of three sentences, or an empty string when both are there. The update proceeds only on that empty string, which is the same condition as before: Reason above 0 and Comments not null or empty. Reason 2 with empty comments, silent today, now gives "Transaction is not updated. Please enter comments." Reason 0 with comments asks for a reason, and neither asks for both. Comments made only of spaces still count as comments, as they do now.

A user who closes the reason window on purpose probably ends up in the same branch, so they will see a prompt too. I accept that. The text opens by stating that the transaction is not updated, which is true and useful after backing out, and it uses the prompt type rather than the error type. Telling a deliberate cancel from a forgotten field would need information the returned object may not carry, and I would be guessing at it.

The missing transaction case becomes an else on the _EditTransId condition, so the success path keeps its shape. Both updating and update-with-print go through UpdateProcess, so both gain the message, and neither return value changes. I know of a helper that constructs this control from a menu item; the constructor stays as it is, so that keeps working. The comments that describe the generic error and the silent ending have to be rewritten, because they would otherwise be false.

Tests should pin down the outcomes as well as the wording. For saving: an id failure, another non-empty result, and an empty one. For the standing instructions: 800 against 750, 750 against 800, and a non-zero total with none available, each still failing validation. For updating: id 0, then each of the four combinations of reason and comments, checking that the update query is prepared only when both are present. If the message helper is hard to replace in a test, the three text-building methods are still simple enough to check by reading.

@@ -6,7 +6,9 @@
  * the save and prints the voucher only after the id is confirmed. Updating needs an edited
  * transaction id, passing validation and a pre-update check, and a reason with comments. Row edits
  * reject a contra account already in the body, and an optional standing-instructions check matches
- * body totals against confirmed amounts.
+ * body totals against confirmed amounts. The user is told the cause when a save or update stops on
+ * the id check, the standing-instructions totals, a missing edited transaction, or a missing reason
+ * or comments.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -120,23 +122,43 @@
                 return new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
 
-            return "Transaction id check failed.";
+            return TransIdCheckFailedMsg;
+        }
+
+        /// <summary>
+        /// Result of SavingTransaction when the transaction id check fails; GetSaveFailureMsg
+        /// uses it to tell that case from other failures.
+        /// </summary>
+        private const string TransIdCheckFailedMsg = "Transaction id check failed.";
+
+        /// <summary>
+        /// Text shown for a failed save. Only the id check has its own wording; any other result
+        /// is not meant for the user and gets the general message.
+        /// </summary>
+        private string GetSaveFailureMsg(string result)
+        {
+            if (result == TransIdCheckFailedMsg)
+            {
+                return TransIdCheckFailedMsg + " Transaction is not saved.";
+            }
+
+            return "Please check the entered values.";
         }
 
         public bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
-                // Any non-empty result, including the id-check message, shows the generic error
-                // instead of the returned text.
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                // Any non-empty result is a failure; GetSaveFailureMsg picks the text for it.
+                string result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
+                    _msgh.MessageBox(MessageType.ST_ErrorMessages, GetSaveFailureMsg(result));
                 }
             }
             return false;
@@ -186,7 +208,10 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.ST_PromptMessages, "Total amount should be equal to standing instructions amount");
+                        // The totals also differ when there are no standing instructions and the
+                        // body total is not 0; the message tells the two cases apart.
+                        bool siAvailable = _configData._headerData.GetTValue(FTransCols.StandingInstructions.ToString()) is FTransFeaturesData;
+                        _msgh.MessageBox(MessageType.ST_PromptMessages, GetStandingInstructionsMismatchMsg(bodyAmount, conformSiAmount, siAvailable));
                     }
                 }
                 else
@@ -196,6 +221,27 @@
                 return res;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for a body total that differs from the confirmed standing instructions total. The
+        /// amounts are not rounded, so a small difference stays readable.
+        /// </summary>
+        private string GetStandingInstructionsMismatchMsg(decimal bodyAmount, decimal conformSiAmount, bool siAvailable)
+        {
+            if (!siAvailable)
+            {
+                return "Standing instructions check is on but no standing instructions are available for this voucher. "
+                    + $"Total amount is {bodyAmount}.";
+            }
+
+            // Example: 800 against 750 is "more by 50", 750 against 800 is "less by 50".
+            string difference = bodyAmount > conformSiAmount
+                ? $"more by {bodyAmount - conformSiAmount}"
+                : $"less by {conformSiAmount - bodyAmount}";
+
+            return "Total amount should be equal to standing instructions amount. "
+                + $"Total amount is {bodyAmount}, standing instructions amount is {conformSiAmount}, so it is {difference}.";
         }
 
         public override bool PrintTransaction(int voucherMethod)
@@ -218,6 +264,11 @@
             }
             return default(int);
         }
+
+        /// <summary>
+        /// Updates the edited transaction and returns true on success. A missing edited
+        /// transaction, reason or comments is reported to the user before false is returned.
+        /// </summary>
         bool UpdateProcess()
         {
             if (_configData._editTransDetails._EditTransId > 0)
@@ -228,8 +279,9 @@
                 {
                     var res = _transUtpH.UpdateTransactionReasonProcess();
                     // A reason above 0 and non-empty comments are both required; otherwise the
-                    // update ends with false and no message.
-                    if (res.Reason > 0 && !string.IsNullOrEmpty(res.Comments))
+                    // user is told what is missing and the update ends with false.
+                    string missingMsg = GetMissingUpdateReasonMsg(res.Reason > 0, !string.IsNullOrEmpty(res.Comments));
+                    if (string.IsNullOrEmpty(missingMsg))
                     {
                         var _query = _etph.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData , res);
                         var result = new GetDataBaseResultHelper().TransactionUpdateProcess(_query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
@@ -245,9 +297,34 @@
                             _msgh.MessageBox(MessageType.ST_ErrorMessages, "Please check the entered values.");
                         }
                     }
-                }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.ST_PromptMessages, missingMsg);
+                    }
+                }
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.ST_PromptMessages, "Please open a saved transaction before updating.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text naming what the update reason lacks, or an empty string when it is complete.
+        /// </summary>
+        private string GetMissingUpdateReasonMsg(bool hasReason, bool hasComments)
+        {
+            if (hasReason && hasComments)
+                return string.Empty;
+
+            if (hasReason)
+                return "Transaction is not updated. Please enter comments.";
+
+            if (hasComments)
+                return "Transaction is not updated. Please select a reason.";
+
+            return "Transaction is not updated. Please select a reason and enter comments.";
         }
 
         public override int UpdatePrintTransaction()
